Converting a Color to HSL and back is lossy for most colors. The conversion truncates the hue to a whole degree, so the fraction is thrown away. For example, rgb (1, 0.21, 0) comes back as (1, 0.2, 0). There is also no way to set or read a hue like 12.6 degrees. The HSL form should keep the exact hue, so the round trip gives back the original color. The existing whole-degree `h` must keep returning what it returns today. There should be a way to read, write and construct with a fractional hue. `ToString` should show that fraction. Saturation should never come out a hair above 1.

The class stores hue in an `int _h` field. The Color constructor works out `hueOffset` as a float in the range [0,6] and then assigns `_h = (int)(60.0f * hueOffset)`. That cast truncates toward zero, so every hue loses up to a full degree before `getRGBColor` ever sees it. `getRGBColor` itself is written entirely in floats: it divides `_h` by 60 to get `hueState` and derives `oddPower` from the fractional position inside the sector. The reverse path could carry a fractional hue without trouble. It just never gets one.

A concrete input shows the size of the loss. For rgb (1, 0.21, 0), max is 1, min is 0, diff is 1 and the sum is 1. So `_l` is 0.5, and `_s` is 1/(1 − |0|) = 1. Red is the max, so `hueOffset` is (0.21 − 0)/1 % 6 = 0.21, and 60 × 0.21 is 12.6. Today that is stored as 12. On the way back, chroma is 1 × (1 − |2·0.5 − 1|) = 1 and `hueState` is 0.2. `oddPower` is 1 × (1 − |0.2 − 1|) = 0.2, which lands in g, and `addValue` is 0. The result is (1, 0.2, 0) instead of (1, 0.21, 0). The green channel has moved by 0.01 from a single round trip. A caller that converts, adjusts lightness and converts back drifts a little every time.

The program already compares `new ColorHsl(c).getRGBColor()` with the original color. So round-tripping is an expected use, not a corner case. The fix I want is to keep the hue as a float internally, from the moment it is computed until it is turned back into rgb.

The obvious alternative is to keep the int field and round instead of truncating. That halves the worst error but does not remove it. 12.6 would become 13, and the green channel would come back as about 0.217. It would also change what `h` reports for colors whose computed hue sits just below an integer, which is a visible change to existing results. Storing the float removes the error entirely and keeps `h` identical, so I prefer it.

The public `h` property is typed `int`, and the program relies on it. For example, it expects `new ColorHsl(new Color(0.2f, 0.6f, 0.4f)).h` to be 150. I keep that property exactly as it is from the outside. Its getter returns `(int)_h`. Today the stored value is `(int)(60 × hueOffset)`, and after the change the getter computes `(int)` of that same float. The two are the same number for every input, including any case where float arithmetic lands at 149.9999. Its setter still takes an int, still clamps to [0,360] as its comment says, and assigns into the float field with an implicit widening.

Callers who want the precise value need a way to reach it. I add a float property named `hue`. It returns the stored degrees unchanged and clamps writes to [0,360], the same way `h` does. It deliberately does not wrap, so 400 becomes 360 on both properties and their behaviour does not diverge. Wrapping may be nicer, but it would be a separate decision about `h` as well, and the comment on `h` documents clamping as the intended rule.

Construction needs the same precision. The existing constructors take `int _h`. I add `(float _h, float _s, float _l)` and a four-argument variant with alpha, mirroring the int pair. That includes the four-argument form chaining to the three-argument one with `this(...)`. Overload resolution matters here. A call such as `new ColorHsl(360, 1, 0.5f)` passes an int literal first. The int overload converts that argument by identity and the float overload needs an int-to-float conversion, so the int overload stays the better match, and existing calls bind exactly as before. Inside the new four-argument constructor, `this(_h, _s, _l)` receives a float `_h`, so it chains to the new float three-argument constructor and not the int one. Like the int constructors, the new ones assign without clamping, so the two families behave the same.

In the Color constructor the only change to the hue is dropping the cast: `_h = 60.0f * hueOffset`. I also correct the comment above it, which talks about scaling to 0–360 but should now say that the fraction is kept. The documentation comment on that constructor says the hue ranges from 0 to 360. I extend it to say the fractional part is preserved.

Saturation has a related weakness. `diff/(1 - Mathf.Abs(2*_l - 1))` is mathematically at most 1, but in float arithmetic it can come out a hair above 1 for strongly saturated colors. The `s` setter clamps to [0,1], but the constructor writes the field directly and skips that clamp. A value like 1.0000001 then feeds into chroma in `getRGBColor` and pushes a channel slightly above 1. Wrapping the expression in `Mathf.Clamp01` enforces the same range the setter already promises. For a pure color like red, the quotient is exactly 1/1, so the clamp changes nothing there.

`getRGBColor` needs no code change. `float hueState = _h / 60f` was already float division of an int. Now it divides a float, which is simply what lets the fraction through. The sector chain checks `hueState < 1` through `hueState <= 6`, so it still covers a stored 360 exactly. That can arise from the `+= 6.0f` wrap when a tiny negative red offset rounds up to 6. At 360, `hueState % 2` is 0 and `oddPower` is 0, so the result is pure red as before.

`ToString` formats the hue with `{0:F3}`. With an int field that always printed ".000". With a float field it prints the actual fraction. So the rgb (1, 0.21, 0) case now reads about "HSL(12.600, 1.000, 0.500, 1.000)", where it used to read "HSL(12.000, …)". This is a visible change, and it is the point of the format string. For whole-degree hues the text is unchanged. Red still gives "HSL(0.000, 1.000, 0.500, 1.000)", which is what the program expects. I also mention the fractional hue in the doc comment of `ToString`.

The copy constructor assigns `_h = c._h` between two instances of the same class, so it carries the float over without change. The parameterless constructor assigns the literal 0, which widens fine. `getRGBColor` still calls only `Mathf.Abs` on floats and the `Color` constructor. The only new call is `Mathf.Clamp01`, which belongs to the same UnityEngine Mathf the file already uses.

Tests should pin down several cases. Converting (1, 0.21, 0) and back should reproduce (1, 0.21, 0) within a small tolerance, and `hue` should be about 12.6 while `h` stays 12. `h` for (0.2, 0.6, 0.4) should still be exactly 150. `new ColorHsl(360, 1, 0.5f).getRGBColor()` should still be pure red. `new ColorHsl(12.6f, 1f, 0.5f)` should produce a green channel of about 0.21. Writing 400.5 to `hue` should read back 360 and writing −3.2 should read back 0, and a saturation computed from a fully saturated color should never exceed 1.

@@ -22,6 +22,21 @@
 		this._a = _a;
 	}
 	
+	/// <summary>
+	/// Creates a color whose hue keeps its fractional part, e.g. 12.6 degrees.
+	/// Like the int constructors, the values are stored as given.
+	/// </summary>
+	public ColorHsl (float _h, float _s, float _l) {
+		this._h = _h;
+		this._s = _s;
+		this._l = _l;
+		_a = 1;
+	}
+	
+	public ColorHsl (float _h, float _s, float _l, float _a) : this(_h, _s, _l) {
+		this._a = _a;
+	}
+	
 	public ColorHsl (ColorHsl c) {
 		_h = c._h;
 		_s = c._s;
@@ -29,7 +44,8 @@
 		_a = c._a;
 	}
 	
-	int _h;
+	// Hue in degrees, kept with its fraction so a conversion from rgb is not truncated.
+	float _h;
 	float _s;
 	float _l;
 	float _a;
@@ -41,7 +57,8 @@
 	/// This is the color in rgb space.The rgb values are supposed to range from 0.0 to 1.0 
 	/// </param>
 	/// <returns>
-	/// This is the color in hsl space, where the hue value ranges from 0 to 360 and
+	/// This is the color in hsl space, where the hue value ranges from 0 to 360
+	/// (its fractional part is preserved) and
 	/// the saturation and lightness values ranging from 0.0 to 1.0
 	/// </returns>
 	public ColorHsl (Color c) {
@@ -80,24 +97,45 @@
 		
 		//initialize the hue value
 		//our hue value ranges naturally from 0 to 360 - and this is the reason for the scaling up by 60 degress
-		_h = (int)(60.0f * hueOffset);
+		//the fraction is kept, so converting back to rgb reproduces the original color
+		_h = 60.0f * hueOffset;
 		
 		//initialize the saturation value
 		if (diff == 0)
 			_s = 0.0f;
 		else			
-			_s = diff/(1 - Mathf.Abs(2*_l - 1));
-	}
-	
+			// float rounding can push the quotient a hair above 1, so keep it in the setter's range
+			_s = Mathf.Clamp01(diff/(1 - Mathf.Abs(2*_l - 1)));
+	}
+	
+	/// <summary>
+	/// The hue in whole degrees, truncated toward zero. Use hue for the exact value.
+	/// </summary>
 	public int h {
 		get { 
-			return _h;
+			return (int)_h;
 		}
 		
 		set { 
 			// Hue is clamped to [0,360], not wrapped: 400 becomes 360.
 			if (value > 360) value = 360;
 			if (value < 0) value = 0;
+			_h = value;
+		}
+	}
+	
+	/// <summary>
+	/// The hue in degrees with its fractional part, ranging from 0 to 360.
+	/// Like h, values outside that range are clamped, not wrapped.
+	/// </summary>
+	public float hue {
+		get { 
+			return _h;
+		}
+		
+		set { 
+			if (value > 360f) value = 360f;
+			if (value < 0f) value = 0f;
 			_h = value;
 		}
 	}
@@ -182,7 +220,7 @@
 	}
 	
 	/// <summary>
-	/// Good for debugging
+	/// Good for debugging. The hue is printed with its fractional part.
 	/// </summary>
 	/// <returns>
 	/// A <see cref="String"/>
